The outro tests check the strip only at a few points: the start, pane 2, and the final pane after four taps. A slide that skipped a pane and then caught up, or that stopped short on pane 3 or 4, would still pass. The watched flag is checked only for profile 2, so a flag always written under that one key would also pass. I want the outro tests to confirm the pane and the strip after every slide. They should also confirm that watching the outro on another profile saves the flag under that profile's own key and leaves the other profile's key alone.

The first outro test switches to profile 2 and gets to _Outro by way of the LoadScene scene. It then taps btnNext1 through btnNext4 in a loop, waiting two seconds after each tap, and only after the loop asserts that MenuOutro.pane is 5 and the OutroPanels strip is at -4 * 5120. Nothing checks the state between taps. If the first tap moved two widths and the third moved none, the test would end at 5 and -20480 all the same. The second outro test checks pane 1 at 0 and pane 2 at -5120 and then stops, so panes 3 and 4 are never looked at directly.

The flag side has a similar gap. The only assertion on the stored value is PlayerPrefs.GetInt("OutroWatched2") equal to 1, run while profile 2 is current. The comment in the first test says profile 2 was picked so the key would be OutroWatched2, which means the key is meant to carry the profile number. But an implementation that wrote to OutroWatched2 no matter which profile was current would satisfy every assertion in the file today. A second profile is needed to tell those two apart.

For the per-pane part, the rule is simple: pane n sits n - 1 strip widths left of where the strip starts. So pane 1 is at 0, pane 2 at -5120, and pane 5 at -4 * 5120 = -20480, which matches the two numbers the file already asserts. I will give the width a name, PaneWidth, as a const int of 5120 on the class, and write one small static helper, AssertOnPane, that asserts MenuOutro.pane equals the given pane and the OutroPanels local x equals -(pane - 1) * PaneWidth. The helper finds OutroPanels itself, the same way the first test already does. That lets the loop call it after every Wait(2) without keeping a Transform around.

In the first test I call AssertOnPane(1) as soon as the loading screen is confirmed gone, and AssertOnPane(pane + 1) inside the loop after each wait. The last iteration, with pane equal to 4, asserts pane 5 and -20480. Those are exactly the two assertions that currently follow the loop, so I can drop that pair without losing anything. The check happens in the same place in time, straight after the fourth slide's two seconds. The comment above the loop still gives the end point but now also says each tap moves exactly one pane. The flag assertions after that are untouched.

Here is what that catches. Say a broken slide took the strip to -10240 after btnNext1. Today nothing fails until the end, and if later slides made up the difference nothing fails at all. With the helper, the first iteration expects pane 2 at -(2 - 1) * 5120 = -5120, sees -10240, and fails on that pane.

Assert.Equal with an int expected value and a float actual value already appears here, in the existing -4 * 5120 comparison against localPosition.x. The helper's int expression goes through the same overload and is widened to float the same way. Every value involved is a whole multiple of 5120, which float holds exactly, so there is no tolerance to worry about.

In the second test I leave the existing checks as they are, including the local strip Transform, and extend the sequence by one step. By then btnNext2 has already been dropped once during a slide. Tapping it again now that pane 2 is showing should slide on to pane 3, at -2 * 5120 = -10240. That shows the drop was a no-op rather than something that disables the button, which the current asserts do not prove. Those current asserts only show that the press did not take effect at the time. The Application.loadedLevelName and Debug.Exceptions checks still close the test.

For the key, I add a test that switches to profile 1 and loads _Outro directly, as the second test does. It taps through the first four panes with the same two-second waits, then asserts AssertOnPane(5) and that the flag is still false. After tapping btnNext5 it asserts that PlayerHasWatchedTheOutro is true, that OutroWatched1 reads 1, and that OutroWatched2 reads 0. I considered a mirror test that sets profile 1 in the first test and checks key 1. But changing the existing test's profile would weaken what it pins. A separate test with a different profile number is what actually separates "keyed by profile" from "fixed key".

Under today's code, profile 1 would probably give OutroWatched1 equal to 1 and OutroWatched2 equal to 0, and the new test passes. Under the broken implementation I am guarding against, OutroWatched1 is 0 and OutroWatched2 is 1, and it fails on the first of those two asserts. Reading 0 for a key that was never written relies on PlayerPrefs.GetInt returning its default for a missing key, which is how Unity's PlayerPrefs behaves.

The new test assumes each test starts with fresh PlayerPrefs and profiles. If it did not, profile 2's flag left behind by the first test could be read here. The first test already relies on the same thing when it asserts the flag is false for a freshly switched profile, so the Play base probably resets that state between tests. I still assert the flag false right after the load, so a leak would show up as a clear failure at the start rather than as a confusing one at the end.

After the last tap, the new test waits two seconds and checks that OutroPanels is gone and that LoadScene now points at MainMenu. That mirrors the first test's exit path. It also confirms that going straight to _Outro, without the LoadScene hop, still leaves the same way. I stop there and do not wait for the menu itself, since the first test already covers that scene coming up. Every new or changed test still ends with Assert.Empty on Debug.Exceptions, as the header requires.

There is one ordering detail. AssertOnPane must only be called while OutroPanels exists. After btnNext5 and the following wait the strip is destroyed, and the first test asserts exactly that. So the helper is never used after the last pane's button, only up to and including pane 5.

The header comment describes the outro tests as stepping through panes of a strip that moves 5120 units per pane. I extend that sentence to say the pane and strip are checked after every slide and that the flag must land under the current profile's key only, so the comment matches what the tests now do. The existing numbers in the comments stay correct, because PaneWidth holds the same 5120 they mention.

@@ -1,7 +1,9 @@
 /*
  * Each test loads a scene through the Play helpers, moves the clock with Wait, and drives the
  * scene with taps or Engine.Contact. It then checks scene objects, static game fields and
- * PlayerPrefs. The outro tests step through panes of a strip that moves 5120 units left per pane.
+ * PlayerPrefs. The outro tests step through panes of a strip that moves 5120 units left per pane,
+ * check the pane and the strip after every slide, and check that the watched flag is saved under
+ * the current profile's key only.
  * The others use the Helpers scene and its small scripts. Every test ends by asserting that
  * Debug.Exceptions is empty, so an exception caught from any script fails it even if the other
  * checks pass.
@@ -12,6 +14,9 @@
 /// <summary>The ending, and the small screens and helpers on the Helpers bench.</summary>
 public class BenchTests : Play
 {
+	// The outro strip moves this far left for each pane.
+	const int PaneWidth = 5120;
+
 	[Fact]
 	public void OutroAfterTheLastLevelSavesTheWatchedFlagAndGoesBackToTheMenu()
 	{
@@ -24,15 +29,15 @@
 		Load("LoadScene");
 		Wait(2);
 		Assert.Null(GameObject.Find("LoadScreen"));
-		// Tapping btnNext1 to btnNext4 in order, two seconds apart, ends on pane 5 with the strip
-		// at -4 * 5120 = -20480.
+		AssertOnPane(1);
+		// Tapping btnNext1 to btnNext4 in order, two seconds apart, moves exactly one pane per tap
+		// and ends on pane 5 with the strip at -4 * 5120 = -20480.
 		for (int pane = 1; pane <= 4; pane++)
 		{
 			Tap("btnNext" + pane);
 			Wait(2);
-		}
-		Assert.Equal(5, MenuOutro.pane);
-		Assert.Equal(-4 * 5120, GameObject.Find("OutroPanels").transform.localPosition.x);
+			AssertOnPane(pane + 1);
+		}
 		Assert.False(profile.PlayerHasWatchedTheOutro);
 
 		// Only the last pane's button sets the flag, and it is stored as the int 1.
@@ -71,8 +76,49 @@
 		Wait(2);
 		Assert.Equal(2, MenuOutro.pane);
 		Assert.Equal(-5120, strip.localPosition.x);
+		// Dropping the press leaves btnNext2 working: tapped again now that pane 2 is showing, it
+		// slides on to pane 3 at -2 * 5120 = -10240.
+		Tap("btnNext2");
+		Wait(2);
+		Assert.Equal(3, MenuOutro.pane);
+		Assert.Equal(-2 * PaneWidth, strip.localPosition.x);
 		Assert.Equal("_Outro", Application.loadedLevelName);
 		Assert.Empty(Debug.Exceptions);
+	}
+
+	[Fact]
+	public void OutroWatchedOnAnotherProfileIsSavedUnderThatProfilesKeyOnly()
+	{
+		// Profile 1 must store its flag under OutroWatched1 and leave profile 2's key unset, so a
+		// key that ignored the profile number would fail here.
+		GameProfile profile = Globals.SwitchCurrentGameProfile(1);
+		Load("_Outro");
+		Wait(2);
+		Assert.False(profile.PlayerHasWatchedTheOutro);
+		for (int pane = 1; pane <= 4; pane++)
+		{
+			Tap("btnNext" + pane);
+			Wait(2);
+		}
+		AssertOnPane(5);
+		Assert.False(profile.PlayerHasWatchedTheOutro);
+
+		Tap("btnNext5");
+		Assert.True(profile.PlayerHasWatchedTheOutro);
+		Assert.Equal(1, PlayerPrefs.GetInt("OutroWatched1"));
+		Assert.Equal(0, PlayerPrefs.GetInt("OutroWatched2"));
+		Wait(2);
+		Assert.Null(GameObject.Find("OutroPanels"));
+		Assert.Equal("MainMenu", PlayerPrefs.GetString("LoadScene"));
+		Assert.Empty(Debug.Exceptions);
+	}
+
+	// Pane n sits n - 1 widths left of where the strip starts, so pane 1 is at 0 and pane 5 at
+	// -4 * 5120. Only valid while OutroPanels still exists.
+	static void AssertOnPane(int pane)
+	{
+		Assert.Equal(pane, MenuOutro.pane);
+		Assert.Equal(-(pane - 1) * PaneWidth, GameObject.Find("OutroPanels").transform.localPosition.x);
 	}
 
 	[Fact]
